The item-received popup always closes itself after a fixed 1.5 seconds. That is too short for rewards a player should actually read, such as a sign-in prize with a long item name. It is also unsuitable where the popup should stay until the player taps it. Callers have no way to choose. Both ways of showing the popup should accept an optional display time. A value of zero or less should keep the popup open until it is clicked. Existing calls that pass no display time must behave exactly as today.

The popup is driven entirely by static fields. Each `ShowUI` overload writes the name or sprite, the count and the `isSigin` flag into statics. It then asks `GUIManager` to load the prefab from the "langrensha/homeold" bundle. `OnEnable` on the new instance reads those statics, fills the text as name + "X" + count, and ends with `Destroy(this.gameObject,1.5f)`. The lifetime is therefore a literal in the last line of `OnEnable`. Nothing a caller passes can change it. A click on the root object also destroys the popup through `GBWuPinHuoDeUI`, so there are two ways it closes.

The gap is the hard-coded delay. Today the popup is used for diamonds gained from backend responses, with calls like `ShowUI("钻石", response.gotDiamond)`, and for sign-in rewards, where a sprite, count and config id are passed with `true`. All of these get the same 1.5 seconds. A caller that wants the player to look at a reward longer, or wants it to stay until dismissed, has to duplicate the popup. The only other option is to accept the flash.

The value has to reach `OnEnable` somehow, and the file already has one way of doing that: statics set in `ShowUI` and read on enable. I follow the same route rather than inventing another. I add a private static `showDuration` and set it in both overloads from a new trailing optional parameter. The parameter goes last so every existing call still binds the same way. The string overload becomes `(string, int, bool = false, float = DefaultDuration)`. The sprite overload becomes `(Sprite, int, int, bool = true, float = DefaultDuration)`. The diamond calls pass two arguments and the sign-in call passes four, so none of them reach the new parameter. All of them keep the default.

The default lives in a `public const float DefaultDuration = 1.5f`. A const is allowed as an optional-parameter default in C#. Making it public lets a caller say "twice the normal time" without copying the number. It also keeps 1.5 written in one place instead of in two signatures.

One alternative would be a separate setter that callers invoke before `ShowUI`. The file's own comment warns that these statics persist between calls. The string overload already leaves `Ima_Icon` and `Id` stale on purpose. A separately set duration would leak from one caller into the next popup, and a long-lived or "until click" setting would silently stick. By having both overloads assign `showDuration` on every call, a value can never carry over. I note that in the summary comment next to the existing remarks about the shared statics.

Another alternative is a separate bool meaning "stay until clicked". That adds a second knob whose combination with the float needs defining. Instead, I treat a display time of zero or less as "no timer". In `OnEnable`, `Destroy(this.gameObject, showDuration)` is only called when `showDuration > 0f`. Otherwise no delayed destroy is scheduled, and the click handler becomes the only way out. That click path is wired in `OnAddListener` and does not change. Its comment says the click "closes it early", which is no longer the whole story, so I reword it to say the click is the only way to close the popup when there is no timer. A NaN duration also fails the `> 0f` test, so it falls into the stay-open case rather than reaching `Destroy` with a nonsense delay.

Two example inputs show the behaviour. `ShowUI("钻石", 5)` currently writes "钻石X5" and destroys the object 1.5 seconds later. With the new lines, `showDuration` becomes `DefaultDuration`, which is 1.5. The text is the same, and `Destroy(this.gameObject, 1.5f)` runs as before. `ShowUI("钻石", 5, false, 0f)` cannot be written today. With the new lines it shows "钻石X5", schedules nothing, and stays until the player clicks it. A sign-in call with a trailing `4f` would show the sprite and the name looked up from `SignInData`, and would close after four seconds.

Some comments also have to change. The header comment says the popup destroys itself after 1.5 seconds. The comment above the final destroy repeats that. Both become false for a non-default duration, so I rewrite them to describe a caller-chosen display time and the zero-or-less case. Each overload gets a short summary explaining the new parameter. `OnDestroy` still unloads the bundle on whichever path destroys the object, and its comment about "both closing paths" stays roughly accurate. With no timer there is simply only one path in practice, so I leave it alone.

There are some edge cases I do not address here. `GUIManager.ShowChildUIFormBundle` probably instantiates the prefab and enables it synchronously, which is why the static hand-off works at all. If it ever became asynchronous, two quick `ShowUI` calls could give the first popup the second one's duration. The existing name, count and icon statics already share that risk, so this change does not make it worse. A popup with no timer also keeps the bundle loaded until it is clicked. That matches how a click already triggers the unload today.

A test should cover four cases. A call without a duration leads to destruction after 1.5 seconds. An explicit positive value is honoured. A zero or negative value leaves the object alive until the pointer click fires. A long or unlimited duration on one call does not affect the next call made without one. The existing callers need no change and should compile as they are.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows an item's image and its "name X count" text. The static fields pass data from
  * ShowUI to the instance that GUIManager loads from a bundle, and OnEnable reads them. The popup
- * destroys itself after 1.5 seconds, or earlier when clicked. OnDestroy then unloads the bundle.
+ * destroys itself after a display time chosen by the caller (1.5 seconds by default), or earlier
+ * when clicked. A display time of zero or less keeps it open until it is clicked. OnDestroy then
+ * unloads the bundle.
  */
 using protocol.v2;
 using UnityEngine;
@@ -21,13 +23,22 @@
     /// <summary>
     /// These statics are shared and persist between calls. The Sprite overload of ShowUI leaves the
     /// name unset, and OnEnable then fills it from SignInData. The string overload leaves Ima_Icon
-    /// and Id alone, but they are not read when isSigin is false.
+    /// and Id alone, but they are not read when isSigin is false. Both overloads always set
+    /// showDuration, so a display time never carries over from an earlier call.
     /// </summary>
     private static string Ima_WPname;
     private static int Ima_WPshuliang;
     private static bool isSigin;
     private static Sprite Ima_Icon;
     private static int Id;
+    /// <summary>
+    /// Display time in seconds used when a caller does not pass one.
+    /// </summary>
+    public const float DefaultDuration = 1.5f;
+    /// <summary>
+    /// Seconds before the popup closes itself; zero or less means it stays until clicked.
+    /// </summary>
+    private static float showDuration;
     private void Awake()
 	{
         Ima_wupin= transform.Find("Ima_wupin");
@@ -40,7 +51,8 @@
 	}
 
 	protected override void OnAddListener() {
-        // A click anywhere on the popup's root object closes it early.
+        // A click anywhere on the popup's root object closes it early. When no display time
+        // is set (zero or less), a click is the only way to close it.
         transform.gameObject.GetOrAdd<uEventListener>().PointerClicked += GBWuPinHuoDeUI;
     }
 
@@ -55,16 +67,26 @@
     {
         Destroy(gameObject);
     }
-    public static  void  ShowUI(string _name,int _shuliang,bool _isSigin=false)
+    /// <summary>
+    /// Shows the popup with a plain name. _duration is the display time in seconds; zero or less
+    /// keeps the popup open until it is clicked.
+    /// </summary>
+    public static  void  ShowUI(string _name,int _shuliang,bool _isSigin=false,float _duration=DefaultDuration)
     {
         isSigin = _isSigin;
+        showDuration = _duration;
         Ima_WPname=_name;
         Ima_WPshuliang = _shuliang;
         GUIManager.Instance.ShowChildUIFormBundle<WuPinHuoDe>("langrensha/homeold", "WuPinHuoDe");
     }
-    public static void ShowUI(Sprite ima, int _num, int _id,bool _isSigin=true)
+    /// <summary>
+    /// Shows the popup with a sprite and a name looked up by id. _duration is the display time in
+    /// seconds; zero or less keeps the popup open until it is clicked.
+    /// </summary>
+    public static void ShowUI(Sprite ima, int _num, int _id,bool _isSigin=true,float _duration=DefaultDuration)
     {
         Id = _id;
+        showDuration = _duration;
         isSigin = _isSigin;
         Ima_Icon = ima;
         Ima_WPshuliang = _num;
@@ -90,7 +112,11 @@
         }
         // For example, a name of "Coin" with a count of 5 shows "CoinX5".
         Text_tishi.gameObject.GetComponent<Text>().text =Ima_WPname + "X" + Ima_WPshuliang;
-        // The popup destroys itself after 1.5 seconds even if it is never clicked.
-        Destroy(this.gameObject,1.5f);
+        // The popup destroys itself after showDuration seconds even if it is never clicked.
+        // With a display time of zero or less no timer is set, and only a click closes it.
+        if (showDuration > 0f)
+        {
+            Destroy(this.gameObject, showDuration);
+        }
     }
 }
